The thunder scare reads as a lamp being switched on and off: one steady climb in exposure, a pause, one steady fall. Real lightning stutters, and a scare built on it should be able to as well. We want a strike that can be followed by a few weaker, quicker flashes, each showing the thunder object again, with their number, strength, speed and spacing tunable in the inspector. Scenes nobody has tuned should keep their single flash, the thunder should still sound once, and no flash should go brighter than its intended peak.

The strike today has exactly one shape. The coroutine sets isIncreasing, plays the sound, waits 1.2 seconds, then flips to isDecreasing, stores the PlayerPrefs entry and hides thunderPrefab. The step methods move currentExposureValue by 7 per second upwards and 12 per second downwards. Nothing happens after the fall, so the result is a single swell of light, and nothing in those lines lets a designer ask for more.

The speeds matter as much as the count. From a resting exposure of 0 to a target of 6, a rise at 7 per second takes about 0.86 seconds. Repeating that same ramp three times would give a slow pulse, not a flicker. The later flashes therefore need their own, much higher speed, which means the rates cannot remain literals inside brightnessIncrease and BrightnessDecrease.

I keep the two flags and the per-frame stepping and make them work on the current flash: its peak, its rise speed and its fall speed. A small beginFlash sets those three values, shows the prefab and starts the climb, and endFlash starts the fall and hides the prefab. The main flash passes exposureTarget, 7 and 12, so its timing stays what it is now.

The alternative is to move all the exposure stepping into nested coroutines and drop the flags. That would read well in isolation, but the main flash has a quirk worth preserving: the 1.2 second wait runs alongside the climb and cuts it off if the target has not been reached. Keeping the flags preserves that without special handling, and the flickers can simply wait on the same flags.

After the main flash, the coroutine loops flickerCount times. Each pass waits until the previous fall has finished, pauses for a random moment between the two ends of flickerGap, climbs to a weaker peak, holds briefly and falls again. The random gap is deliberate, because evenly spaced flashes look mechanical. The peak is interpolated between prevExposure and exposureTarget, so strength means a share of the visible swing even when the resting exposure is not zero.

With a resting exposure of 0, a target of 6, a flickerStrength of 0.6 and a flickerFalloff of 0.7, three flickers peak at 3.6, 2.52 and about 1.76. At the default flickerSpeed of 40, the first climb takes about 0.09 seconds. Under the present lines the same scene gets the one climb to 6 and nothing else, whatever the designer wants.

Running flashes back to back exposes a leftover in BrightnessDecrease. When the fall ends, the profile is snapped to prevExposure, but currentExposureValue itself stays wherever the last step put it. With frames of 0.05 seconds the fall moves 0.6 at a time, so coming down from 6.3 the field ends near -0.3 while the profile shows 0. That is harmless when nothing follows, but the next flicker would start below the resting level and darken the screen for a moment. The field has to be reset along with the profile.

The top end has the mirror problem. The climb adds a full step and only then compares with the target, so with the same 0.05 second frames the main flash goes from 5.95 to 6.3 and holds there. At 40 per second a step is 2, and a flicker meant to peak at 3.6 would go 2 and then 4, which blurs the difference between successive flickers. Capping the value at the peak gives 2 and then 3.6, and the main flash settles at 6. That slight trimming of the main flash is the one change an untuned scene receives.

The cap brings one odd case with it. If exposureTarget is set below the resting exposure, a plain minimum would pull the screen down to that darker value at once, where the present lines only nudge it up by a single step. So beginFlash never accepts a peak under prevExposure, and such a configuration just produces no brightening.

The defaults need care because scenes already hold this component. A serialized field missing from saved scene data takes its initializer, so flickerCount starts at 0 and the loop does not run. ThunderColliders only reads and sets IsTriggered, and that contract is untouched: one trigger, one strike. I also put a minimum of 1 on flickerSpeed in the inspector, since a speed of 0 would leave the coroutine waiting for a climb that never ends.

Some things should stay attached to the main flash alone. The sound plays once, as one thunderclap covers the whole strike. The PlayerPrefs entry is still written at 1.2 seconds, before any flicker, under the same key and with the same value, so whatever reads it probably sees no difference. It also still comes before the prefab is hidden, in case something on that object looks at it when disabled.

The prefab now goes through SetActive once per flash when flickers are on. That is what makes the flicker reveal it again, but anything on it that starts on enable, such as its own audio or particles, would restart each time. That still has to be checked when a designer turns flickers on. If this object is switched off mid-strike, the exposure stops where it is, exactly as it would during the single flash now; a longer strike widens that window, but restoring it is a separate question.

A test should first pin the untuned case: after a trigger the prefab is active, after 1.2 seconds it is inactive and the PlayerPrefs entry is 1, and it never comes back. With flickerCount at 2, the prefab should become active exactly twice more, each peak should be lower than the one before, and post-exposure should finish exactly at its starting value. Coarse frame steps are worth using there, because that is where overshoot at either end would show.

@@ -1,9 +1,10 @@
 /*
- * One-shot lightning flash. When IsTriggered is set, it activates thunderPrefab and starts a
- * coroutine that plays the thunder sound and raises exposure. After 1.2 seconds the coroutine
- * switches to lowering, stores the object's name in PlayerPrefs and hides the prefab.
- * brightnessIncrease and BrightnessDecrease step the post-exposure override each frame. isUsed
- * allows a single flash.
+ * One-shot lightning strike. When IsTriggered is set, it starts a coroutine that shows
+ * thunderPrefab, plays the thunder sound and raises exposure. After 1.2 seconds the coroutine
+ * stores the object's name in PlayerPrefs, hides the prefab and switches to lowering. If
+ * flickerCount is above 0, that many weaker, quicker flashes follow, each showing the prefab
+ * again. brightnessIncrease and BrightnessDecrease step the post-exposure override each frame.
+ * isUsed allows a single strike.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,22 @@
     [Header("For Increase/Decrease")]
     private bool isIncreasing;
     private bool isDecreasing;
+    private float flashPeak;
+    private float riseSpeed;
+    private float fallSpeed;
+
+    [Header("Flicker After The Main Flash")]
+    // 0 keeps the single flash.
+    [SerializeField, Min(0)] private int flickerCount = 0;
+    // How far the first flicker goes from the resting exposure towards exposureTarget.
+    [SerializeField, Range(0f, 1f)] private float flickerStrength = 0.6f;
+    // Strength of each later flicker relative to the one before it.
+    [SerializeField, Range(0f, 1f)] private float flickerFalloff = 0.7f;
+    // Exposure change per second, both up and down.
+    [SerializeField, Min(1f)] private float flickerSpeed = 40f;
+    [SerializeField, Min(0f)] private float flickerHold = 0.05f;
+    // Shortest and longest pause before a flicker, in seconds.
+    [SerializeField] private Vector2 flickerGap = new Vector2(0.05f, 0.2f);
 
     void Start()
     {
@@ -53,7 +70,6 @@
         if(IsTriggered && !isUsed)
         {
             isUsed = true;
-            thunderPrefab.SetActive(true);
             StopCoroutine(thunderCoroutine());
             StartCoroutine(thunderCoroutine());
         }
@@ -61,17 +77,51 @@
 
     IEnumerator thunderCoroutine()
     {
-        isIncreasing = true;
+        beginFlash(exposureTarget, 7f, 12f);
         //sound
         SoundManager.Instance.DialogueSource.PlayOneShot(thunderSound); //SOUND EFFECTS & MUSIC
 
         yield return new WaitForSeconds(1.2f);
 
+        // Stores 1 under this GameObject's name as the PlayerPrefs key.
+        PlayerPrefs.SetInt(this.gameObject.name, 1);
+
+        endFlash();
+
+        float strength = flickerStrength;
+
+        for(int i = 0; i < flickerCount; i++)
+        {
+            // The previous flash has to fade out completely before the next one starts.
+            yield return new WaitWhile(() => isDecreasing);
+            yield return new WaitForSeconds(Random.Range(flickerGap.x, flickerGap.y));
+
+            beginFlash(Mathf.Lerp(prevExposure, exposureTarget, strength), flickerSpeed, flickerSpeed);
+
+            yield return new WaitWhile(() => isIncreasing);
+            yield return new WaitForSeconds(flickerHold);
+
+            endFlash();
+
+            strength *= flickerFalloff;
+        }
+    }
+
+    void beginFlash(float peak, float rise, float fall)
+    {
+        // A peak below the resting exposure would darken the screen instead of lighting it.
+        flashPeak = Mathf.Max(peak, prevExposure);
+        riseSpeed = rise;
+        fallSpeed = fall;
+
+        thunderPrefab.SetActive(true);
+        isIncreasing = true;
+    }
+
+    void endFlash()
+    {
         isIncreasing = false;
         isDecreasing = true;
-
-        // Stores 1 under this GameObject's name as the PlayerPrefs key.
-        PlayerPrefs.SetInt(this.gameObject.name, 1);
 
         thunderPrefab.SetActive(false);
     }
@@ -80,13 +130,13 @@
     {
         if(isIncreasing)
         {
-            // At 7 per second, going from exposure 0 to a target of 6 takes about 0.86 seconds,
-            // before the 1.2-second switch; the last frame may overshoot slightly.
-            currentExposureValue += 7 * Time.deltaTime;
+            // The main flash rises at 7 per second, so going from exposure 0 to a target of 6
+            // takes about 0.86 seconds, before the 1.2-second switch. Capped at the peak.
+            currentExposureValue = Mathf.Min(currentExposureValue + riseSpeed * Time.deltaTime, flashPeak);
 
             brightnessAdjust(currentExposureValue);
 
-            if(currentExposureValue >= exposureTarget)
+            if(currentExposureValue >= flashPeak)
             {
                 isIncreasing = false;
             }
@@ -97,8 +147,9 @@
     {
         if(isDecreasing)
         {
-            // At 12 per second, a drop from 6 back to 0 takes about half a second.
-            currentExposureValue -= 12 * Time.deltaTime;
+            // The main flash falls at 12 per second, so a drop from 6 back to 0 takes about half
+            // a second.
+            currentExposureValue -= fallSpeed * Time.deltaTime;
 
             brightnessAdjust(currentExposureValue);
 
@@ -106,7 +157,8 @@
             {
                 isDecreasing = false;
                 // Snaps to exactly prevExposure so the last frame's undershoot is not left in
-                // place.
+                // place, and the next flicker starts from there too.
+                currentExposureValue = prevExposure;
                 brightnessAdjust(prevExposure);
             }
         }
